The recorder runs alongside every game, and its event and chunk paths allocate on the heap on every call. Each arrival, removal, seat change, chunk flush and end-of-run check builds a fresh closure and delegate for its sink write. `Ended` runs after every removal, so it pays that cost even when the run is not over, and so does every call made after recording has stopped. Recording should add no garbage-collector pressure beyond the records themselves. What gets written, the order of writes and the way failures disable the recorder must stay exactly as they are today.

Every sink or buffer write in `RunRecorder` except the one in `Step` goes through `Guard(Action write)`, and every call site passes a lambda that captures something. `Arrived` captures `actorId` and `cls`, `Removed` captures `actorId`, `Seat` captures `seat`, and `Flush`, `Ended` and `Close` capture `world`. All of them also capture `this`. A lambda like that costs a display-class instance plus a delegate instance on each call.

The way the C# compiler usually lowers these makes it worse. When a lambda captures a method parameter, the display class is normally created at method entry, before any early return. So `Arrived`, `Removed` and `Seat` probably allocate even when `Active` is false and they return at once. `Ended` is the clearest case. RunEdits calls `recorder?.Ended(world)` after every removal, whether or not the run is over. Ended's first line usually returns because `world.Run?.Over != true`, but the closure object for `world` has probably already been allocated by then. A busy session with frequent removals therefore leaves a steady trickle of short-lived objects that do nothing.

`Step` is already clean. It calls `_records.Step(commands)` inside a plain try/catch with no lambda. The per-tick part of `Stepped` is also clean. It checks `world.Run?.Over` and takes the modulo against `RunRecordingFormat.ChunkTicks`, and it only reaches a lambda through `Flush` or `Ended`. The allocations sit on the event paths and the chunk path, and those are the ones to fix.

I am keeping the single guarded-write shape, because the failure semantics live there: check `Active`, run the write, check `_sink.Failed`, and turn any exception into `Fail`. I am adding a generic overload `Guard<T>(Action<RunRecorder, T> write, T state)`. Each caller passes the recorder and its state as arguments instead of capturing them. The lambdas at the call sites then capture nothing, so the compiler can cache each delegate in a static field and reuse it. The state is passed by value through the generic parameter, so `int`, a value tuple or a struct seat does not box.

The obvious alternative is to copy the try/catch and `_sink.Failed` check into each method. That would spread the failure handling over six places, and the next change would have to fix all of them. The generic overload keeps the logic in one body.

`Guard(Action)` stays, because the constructor uses it for the one-time header write and one allocation there does not matter. It now forwards to the generic form with a non-capturing `(_, w) => w()` and the action as state, so there is still only one implementation of the guard. A one-argument call can only bind to `Guard(Action)` and a two-argument call only to the generic form, so overload resolution is unambiguous.

At the call sites, `Removed` passes `actorId`, `Seat` passes `seat`, and `Arrived` passes the pair as a `ValueTuple` and reads `Item1` and `Item2` in the lambda. `Flush`, `Ended` and `Close` pass `world` and reach the sink and buffer through `r._sink` and `r._records`. Those are private members, but they are accessible because the lambdas sit inside the class.

Inside `Flush` the order stays the same: `Checkpoint` with tick and hash, then `WriteChunk` of `Buffer`/`Length`, then `Clear`. The comment about clearing only after a successful write still holds. In `Ended` the flush still comes before `WriteEnd(RunEndReason.RunOver, …)`. In `Close` the `_records.Length > 0` check and the `RunEndReason.Closed` end frame are untouched. Failure behaviour is identical: an exception from the write or a `_sink.Failed` after it still goes to `Fail`, which sets `Failure` and disposes.

Two examples. Under the current code, `Arrived(7, cls)` on an active recorder allocates a closure holding `this`, `7` and `cls`, plus an `Action`, and then calls `_records.Arrive(7, cls)`. Under the new code it passes `(7, cls)` by value to a cached delegate, allocates nothing, and makes the same `Arrive(7, cls)` call. The second case is `Ended(world)` after a removal while `world.Run.Over` is false. Today it probably allocates the display class for `world` and then returns. With the change it returns with no allocation at all, because the lambda no longer captures anything.

A test should record a short run with arrivals, removals, a seat change and at least one chunk boundary, and check that the sink receives the same header, chunks and end frame as before. A second test should use a sink whose `Failed` turns true, and check that `Active` becomes false and `Failure` reads "The recording sink failed.". An allocation check around repeated `Removed`/`Ended` calls on a run that is not over, for example by comparing `GC.GetAllocatedBytesForCurrentThread` before and after, would pin down the point of the change.

@@ -69,7 +69,7 @@
             // the run ended.
             if (!Active || world.Run?.Over != true) return;
             Flush(world); // the final step's partial chunk
-            Guard(() => _sink.WriteEnd(RunEndReason.RunOver, world.Tick, WorldHash.Of(world)));
+            Guard((r, w) => r._sink.WriteEnd(RunEndReason.RunOver, w.Tick, WorldHash.Of(w)), world);
             Finish(world);
         }
 
@@ -77,19 +77,21 @@
         public void Arrived(int actorId, ClassId cls)
         {
             if (!Active) return;
-            Guard(() => _records.Arrive(actorId, cls));
+            // The lambdas below capture nothing, so their delegates are cached and these
+            // per-event calls allocate nothing.
+            Guard((r, a) => r._records.Arrive(a.Item1, a.Item2), (actorId, cls));
         }
 
         public void Removed(int actorId)
         {
             if (!Active) return;
-            Guard(() => _records.Remove(actorId));
+            Guard((r, id) => r._records.Remove(id), actorId);
         }
 
         public void Seat(RunRecordingSeat seat)
         {
             if (!Active) return;
-            Guard(() => _records.Seat(seat));
+            Guard((r, s) => r._records.Seat(s), seat);
         }
 
         /// <summary>End the recording as the run closed and dispose the sink. The world is detached
@@ -101,23 +103,23 @@
                 // An empty buffer is not flushed, so a close right after a chunk boundary writes
                 // no empty chunk.
                 if (_records.Length > 0) Flush(world); // steps after the last flush
-                Guard(() => _sink.WriteEnd(RunEndReason.Closed, world.Tick, WorldHash.Of(world)));
+                Guard((r, w) => r._sink.WriteEnd(RunEndReason.Closed, w.Tick, WorldHash.Of(w)), world);
             }
             Finish(world);
         }
 
         void Flush(SimWorld world)
         {
-            Guard(() =>
+            Guard((r, w) =>
             {
                 // The checkpoint goes at the end of the chunk, so each chunk carries the tick and
                 // hash its records should reach.
-                _records.Checkpoint(world.Tick, WorldHash.Of(world));
-                _sink.WriteChunk(_records.Buffer, _records.Length);
+                r._records.Checkpoint(w.Tick, WorldHash.Of(w));
+                r._sink.WriteChunk(r._records.Buffer, r._records.Length);
                 // Cleared only after a successful write; after a failure the recorder is already
                 // inactive.
-                _records.Clear();
-            });
+                r._records.Clear();
+            }, world);
         }
 
         void Finish(SimWorld world)
@@ -138,12 +140,17 @@
 
         /// <summary>Run a sink write; a failure stops the recording and is kept in
         /// <see cref="Failure"/>, while the run itself is untouched.</summary>
-        void Guard(Action write)
+        void Guard(Action write) => Guard((_, w) => w(), write);
+
+        /// <summary>The guarded write with its state passed in rather than captured: callers hand
+        /// a non-capturing lambda, whose delegate the compiler caches, so a write allocates no
+        /// closure - not even on calls that return early.</summary>
+        void Guard<T>(Action<RunRecorder, T> write, T state)
         {
             if (!Active) return;
             // The sink reports its own write failures through Failed rather than by throwing, so
             // it is checked after every write.
-            try { write(); if (_sink.Failed) Fail("The recording sink failed."); }
+            try { write(this, state); if (_sink.Failed) Fail("The recording sink failed."); }
             catch (Exception ex) { Fail(ex.Message); }
         }
 
